The status object for a contract keeps only the latest text of each handling step: Paid, Loaded, Commented, Closed, Signed, Sued and SystemTransferred. Once a step is overwritten, its earlier text and the order in which the steps moved are lost, so code that saves or displays a contract cannot say what happened while it was being worked on. Callers should be able to get those step changes in order, with old and new text, and to start afresh after filling the object. Existing property behaviour and the serialized form must stay as they are.

Each of the seven step properties has a setter that does one thing: it puts the incoming text into its private field. After an assignment the field holds the new text and the old text is gone. Nothing records that a move took place, so an object that went through several steps looks exactly like one that was filled once with the final values.

A small sequence shows the loss. On a new object I set Paid to "0", then Signed to "1", then Paid to "1". Under the present setters the result is paid holding "1" and signed holding "1". That Paid was "0" for a while, and that Signed moved between the two Paid assignments, cannot be recovered from the object by any means.

I limit the record to Paid, Loaded, Commented, Closed, Signed, Sued and SystemTransferred. Their names all read as something that has been done to the contract, and for those the order of events matters. Neighbours such as User_type and FundType read as descriptions of the contract, and AdminStateNumber is a number assigned to it. Including them would mix corrections of descriptive data into what should be a list of steps. If they turn out to be needed, they can join later through the same route.

The obvious alternative is to let a caller take a copy of the values early and compare it at the end. That gives the net difference but not the order, and it misses a step that moves and then moves back. It also asks every caller to remember to take the copy. Recording at the moment of assignment is the only approach that keeps the sequence, and the setters are already the single public way into these fields.

So each of the seven setters hands its name, its field by reference and the incoming value to one private method, ChangeStep. That method compares the current text with the new one, records a ColContractStepChange when they differ, and then stores the value. Passing the field by ref keeps the private fields where they are with the names they have, and it keeps the rule in one place instead of seven.

With the same sequence as before, the new setters leave paid at "1" and signed at "1", as today. In addition GetStepChanges returns three entries, oldest first: Paid from null to "0", Signed from null to "1", and Paid from "0" to "1". A caller can now tell both what changed and in which order, without keeping anything of its own.

Assigning the text a step already holds is not a change, so ChangeStep returns early in that case. If Paid is "1" and a screen writes "1" back on save, no entry appears. The comparison is the ordinary string equality, so "1" and "1 " count as different, and null and an empty string count as different too. I do not want this class to start interpreting the text, since the present setters accept anything and the meaning of the values belongs to the callers.

Filling an object from storage goes through the same setters, so it produces entries from null to the loaded text. I cannot reliably tell filling from working inside the setter, and guessing that a move away from null is always a load would hide genuine first steps. ClearStepChanges therefore lets the caller draw the line: fill the object, clear the record, carry on. It drops only the record; the property values stay untouched. The same applies where values are copied in from a ColContract, which the comment above the using line says happens by explicit copying.

The serialized form needs care. The class is probably serialized in binary form, and an extra serialized field would change what is stored. I mark the stepChanges field NonSerialized so that a field-based serializer leaves it out. The consequence is that the record does not survive a round trip, which is acceptable: it describes the work done on this object in memory, and whoever stores the contract reads the changes before or while doing so.

That choice also decides how the list is created. Binary deserialization builds the object without running field initializers, so a list created in the declaration would be null on a restored object and the first step change would fail. ChangeStep creates the list on first use instead, and GetStepChanges treats a null list as having no changes and returns an empty one. Objects that never change a step also carry no list at all, which suits large result sets.

I expose the record through a method and not a property. Grids and serializers that walk public properties would otherwise pick up an additional member, giving a surprise column or an extra element in output. GetStepChanges also returns a fresh list each time, so a caller can sort or trim what it receives without disturbing the record. The entries themselves are read-only, which makes sharing them between lists safe.

For existing callers, getters and setters keep their names and types, and every property reads back the text last assigned to it. The only new cost is one small entry per real step change, held until the object goes away or the record is cleared. An object that is kept for long and reused many times would accumulate entries, so such a caller should clear between uses. The list needs System.Collections.Generic, hence the additional using line.

A test should pin down the three-entry sequence above, including the null in the first Paid entry. It should check that writing "1" over "1" adds nothing, that after ClearStepChanges the list is empty while Paid still reads "1", and that setting Closed to "1" afterwards gives exactly one entry. It should assign FundType and expect no entry, alter a returned list and ask again, and change a step on a deserialized object to prove that the late creation works.

@@ -5,6 +5,7 @@
  * types are unrelated, so values move between them only through explicit copying.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BrataLia.COL
 {
@@ -29,7 +30,7 @@
         public string Paid
         {
             get { return paid; }
-            set { paid = value; }
+            set { ChangeStep("Paid", ref paid, value); }
         }
 
         private string user_type;
@@ -43,35 +44,35 @@
         public string Loaded
         {
             get { return loaded; }
-            set { loaded = value; }
+            set { ChangeStep("Loaded", ref loaded, value); }
         }
 
         private string commented;
         public string Commented
         {
             get { return commented; }
-            set { commented = value; }
+            set { ChangeStep("Commented", ref commented, value); }
         }
 
         private string closed;
         public string Closed
         {
             get { return closed; }
-            set { closed = value; }
+            set { ChangeStep("Closed", ref closed, value); }
         }
 
         private string signed;
         public string Signed
         {
             get { return signed; }
-            set { signed = value; }
+            set { ChangeStep("Signed", ref signed, value); }
         }
 
         private string sued;
         public string Sued
         {
             get { return sued; }
-            set { sued = value; }
+            set { ChangeStep("Sued", ref sued, value); }
         }
 
         /// <summary>
@@ -88,7 +89,7 @@
         public string SystemTransferred
         {
             get { return systemTransferred; }
-            set { systemTransferred = value; }
+            set { ChangeStep("SystemTransferred", ref systemTransferred, value); }
         }
 
         private string fundType;
@@ -122,5 +123,80 @@
             get { return adminStateNumber; }
             set { adminStateNumber = value; }
         }
+
+        /// <summary>
+        /// Changes of the step properties, oldest first. Not serialized, so the stored form stays
+        /// the same; null until the first change, as deserialization runs no initializer.
+        /// </summary>
+        [NonSerialized]
+        private List<ColContractStepChange> stepChanges;
+
+        /// <summary>
+        /// Returns a new list of the changes of Paid, Loaded, Commented, Closed, Signed, Sued and
+        /// SystemTransferred since creation or the last ClearStepChanges, oldest first.
+        /// </summary>
+        public List<ColContractStepChange> GetStepChanges()
+        {
+            if (stepChanges == null)
+            {
+                return new List<ColContractStepChange>();
+            }
+            return new List<ColContractStepChange>(stepChanges);
+        }
+
+        /// <summary>
+        /// Forgets the recorded changes, for example after filling the object; values stay.
+        /// </summary>
+        public void ClearStepChanges()
+        {
+            stepChanges = null;
+        }
+
+        private void ChangeStep(string step, ref string current, string value)
+        {
+            if (current == value)
+            {
+                return;
+            }
+            if (stepChanges == null)
+            {
+                stepChanges = new List<ColContractStepChange>();
+            }
+            stepChanges.Add(new ColContractStepChange(step, current, value));
+            current = value;
+        }
+    }
+
+    /// <summary>
+    /// One change of a contract step: the property name, the text before and the text after.
+    /// </summary>
+    [Serializable]
+    public class ColContractStepChange
+    {
+        private readonly string step;
+        private readonly string oldValue;
+        private readonly string newValue;
+
+        public ColContractStepChange(string step, string oldValue, string newValue)
+        {
+            this.step = step;
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+
+        public string Step
+        {
+            get { return step; }
+        }
+
+        public string OldValue
+        {
+            get { return oldValue; }
+        }
+
+        public string NewValue
+        {
+            get { return newValue; }
+        }
     }
 }
